Other code cannot find out how far an entity still has to walk. The path follower exposes its current waypoint number, but the waypoints themselves are only reachable from subclasses, so that number means nothing to a health bar, an order queue or an AI script. Let outside code ask whether a path is currently set and how much ground is left along it, from where the entity stands to the path's last point. Measure on the ground plane, ignoring height. Having no path must not look like having arrived. Existing movement behaviour must stay as it is.

The path follower keeps its route in two fields with different visibility. `currentWaypointIndex` is public, while `vPath`, the list it indexes, is protected. Code outside the class hierarchy can therefore read that the entity is heading for waypoint 2, but not where waypoint 2 is, how many follow it, or whether a list exists at all. `TargetPosition` does not fill the gap. It yields the attack target's position or the move target's, and a straight line to that point ignores every corner the route takes.

The data needed for an answer is already here. The list, the index and the `XZSqrMagnitude` helper all sit in this class, so the remaining length can be worked out in the base without asking `NetworkEntityPath`, which derives from it, to do anything new. I want two read-only properties: `HasPath`, and `RemainingPathDistance` for the length still to cover. The summing goes into a protected method that takes a starting position, so a subclass can also measure from somewhere other than the transform.

The cheapest alternative is to make `vPath` public and let each caller do the sum. I don't like that, because every caller would have to repeat the rule about where the first real waypoint is, and any of them could modify the list while the entity is walking it. Another option is to store the total length when the path is set and subtract as the entity moves. But `vPath` is a plain field that subclasses assign directly, so there is no single point at which a stored total could be refreshed. Computing on request is a short loop with one square root per remaining waypoint, and it cannot go stale.

The index needs care. `Reset` sets it to 1, and its comment explains that index 0 is the starting point of a path and that the subclass clamps to at least 1 as well. As a public int, though, the index can also hold 0, which is its default value before `Reset` has run. The sum has to apply the same lower bound, otherwise it would send the entity back to its starting point first. Since the number now matters in two places of this class, I give it a name, `FirstWaypointIndex`, move the explanation there and have `Reset` use it. The value `Reset` assigns is still 1.

Take a path of (0,0,0), (3,0,4), (3,0,10) with the entity at (0,0,0) and the index at 1. Today an outside caller gets the number 1 and nothing more. With the new property it gets 5 for the first leg plus 6 for the second, so 11. Once the entity stands at (3,0,4) and the index is 2, the answer is 6. If the index were 0 at that same spot, an unclamped sum would give 5 + 5 + 6 = 16, while the clamped one gives 0 + 6 = 6.

The answer without a path is a real choice. Returning 0 would be easy, but a caller testing whether the distance is below 2 would then treat an entity with no path as one that has arrived. I return `float.PositiveInfinity` instead, so such a test fails on its own, and `HasPath` is there for callers that want to display the number. A null list and an empty list both count as no path. After `Reset`, which sets `vPath` to null, the result is therefore infinity.

At the other end, an index equal to or beyond the list's count leaves the loop with nothing to add, so the distance is 0 while `HasPath` stays true. A list holding only its starting point gives 0 for the same reason. Height is ignored throughout: an entity at (3,5,4) gets the same 6 as one at (3,0,4), in keeping with the existing helper.

Two limits belong in the property's comment or in a caller's mind. The distance runs to the last waypoint, not to `TargetPosition`, and those can differ if the target has moved since the path was made. Also, on a networked client the list is probably only filled where the route is actually computed, so other machines may simply report no path. That still has to be checked before a client-side display relies on it, as does whether the subclass already has members with these names.

A test can use a small subclass that assigns `vPath` directly. It should pin the 11 and 6 above, the clamped result for index 0, the 0 for an index past the end, the unchanged result when only height differs, and infinity together with a false `HasPath` for a null list, an empty list and the state after `Reset`. It should also assert that `Reset` still leaves the index at 1.

@@ -2,7 +2,8 @@
  * Holds the shared state of an entity's path follower: the mover and attacker interfaces, the
  * current direction, a waypoint list with its index, and avoidance timing fields. TargetPosition
  * returns the attack target's position when one exists and the move target otherwise. Subclasses
- * fill vPath and advance currentWaypointIndex, and Reset returns them to the start.
+ * fill vPath and advance currentWaypointIndex, and Reset returns them to the start. HasPath and
+ * RemainingPathDistance tell other code whether a path is set and how much of it is left.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Tween.Core;
@@ -20,6 +21,28 @@
             {
                 return attacker.AttackTarget != null ? attacker.AttackTarget.Position
                     : mover.MoveTargetPosition;
+            }
+        }
+
+        /// <summary>
+        /// True while a path with at least one point is set, also after its end has been reached.
+        /// </summary>
+        public bool HasPath
+        {
+            get { return vPath != null && vPath.Count > 0; }
+        }
+
+        /// <summary>
+        /// Distance on the XZ plane from this object along the waypoints still ahead to the last
+        /// point of the path, which need not be TargetPosition. Without a path this is
+        /// float.PositiveInfinity, so that it is not mistaken for having arrived.
+        /// </summary>
+        public float RemainingPathDistance
+        {
+            get
+            {
+                return HasPath ? XZDistanceToPathEnd(transform.position)
+                    : float.PositiveInfinity;
             }
         }
 
@@ -41,8 +64,12 @@
         public float expectedMax = 1;
 
         protected float pickNextWaypointDist;
+        // Index 1 rather than 0 because index 0 of a path is the starting point;
+        // CalculateTargetPoint in the subclass also clamps to at least 1.
+        protected const int FirstWaypointIndex = 1;
         public int currentWaypointIndex;
 
+        //The points of the current path, or null when there is none
         protected List<Vector3> vPath;
 
 
@@ -55,6 +82,22 @@
             float num = b.x - a.x;
             float num2 = b.z - a.z;
             return num * num + num2 * num2;
+        }
+
+        /// <summary>
+        /// Length on the XZ plane of the way from the given position through the current waypoint
+        /// and all later ones; 0 when no waypoint is left. vPath must not be null.
+        /// </summary>
+        protected float XZDistanceToPathEnd(Vector3 from)
+        {
+            float distance = 0;
+            Vector3 previous = from;
+            for (int i = Mathf.Max(currentWaypointIndex, FirstWaypointIndex); i < vPath.Count; i++)
+            {
+                distance += Mathf.Sqrt(XZSqrMagnitude(previous, vPath[i]));
+                previous = vPath[i];
+            }
+            return distance;
         }
 
         /// <summary>
@@ -75,9 +118,7 @@
         {
             vPath = null;
             targetDirection = Vector3.zero;
-            // Index 1 rather than 0 because index 0 of a path is the starting point;
-            // CalculateTargetPoint in the subclass also clamps to at least 1.
-            currentWaypointIndex = 1;
+            currentWaypointIndex = FirstWaypointIndex;
         }
     }
 }
